The window tests mostly cover one direction of each setting. Leaving "Don't show again" clear is never checked to bring the start hint back. Advanced Settings is only checked for the switch from None to PAL. It is never checked for showing the stored standard when reopened, for clearing it, or for leaving the other board alone. The internal test window is only exercised with a 0x-prefixed register. Ctrl+R never checks that the limit was on beforehand. The version windows never check that nothing else popped up. These gaps should be closed so that regressions in these windows show.

The tests open Form1 through the App helper, find each small window by type and its controls by name, and compare what they show or set with direct Mid812Api calls. Every case follows one path. The start hint test checks "chkDontShow", clicks OK, and asserts that a second App has no PopupHint open. The Advanced Settings test picks radPAL on board 1 and reads the fixed standard back. The internal test window writes "1234" to "0x10" and reads it back. The Ctrl+R test asserts that bLimit ends up false.

Each of these checks only half of the behaviour. A hint that never showed again after any OK click would pass the start hint test. An Advanced Settings dialog that always opened on radNone, whatever the board held, would pass too, because the existing test asserts radNone as its starting state and never reopens the dialog. The same goes for a dialog whose radNone choice did nothing. For Ctrl+R, `Assert.False(app.Get<bool>("bLimit"))` proves nothing if bLimit was already false before the key was pressed. So what is missing is the opposite direction and the starting state, not more copies of the same path.

For the start hint I add a separate test rather than extending the existing one, because the two cases need opposite stored state. It asserts that chkDontShow starts unchecked, clicks btnOK without touching the box, and then expects `Assert.Single(Application.OpenForms.OfType<PopupHint>())` under a second App. It keeps the same try/finally that deletes "ShowHint" with `false`, since OK probably writes the flag either way. A stale value must not leak into later runs or into the other hint test. Before the change, a form that stored "don't show" unconditionally would leave this case untested. After it, the second App would find zero hints and the test would fail.

For Advanced Settings I sharpen the existing test and add one. In the existing test, after the PAL read-back on board 1, I read `GetFixedStandard(ref iother, 0)` and expect `MID812_FIXEDSTANDARD_NONE`. The test's own finally only resets board 1, so if the dialog wrote every board the error would go unnoticed. Board 0 ought to be NONE when the test starts, because every test that sets a standard puts it back to NONE in its finally.

The new Advanced Settings test opens the dialog on device 2, picks PAL and clicks OK, then opens it again. The reopened dialog must show radPAL checked and radNone unchecked, so the dialog has to read the board rather than default its radios. It then checks radNone, clicks OK, and reads the fixed standard from board 1, expecting NONE. I set `ifixed = -1` before that read rather than 0. If NONE happens to be 0 and the call failed without writing, a 0 would let the assertion pass by accident. Its finally mirrors the existing one and sets board 1 back to NONE with the same `Assert.Equal(0, ...)`, so a failure partway still leaves the board clean.

Compare the two cases. Suppose the dialog always starts on radNone and ignores a radNone choice. Under the present tests both pass, because the existing test asserts exactly that starting state. Under the new test, the reopened dialog's `radPAL.Checked` is false and the first assertion fails. Suppose instead the dialog reopens correctly but never clears the standard. Then `GetFixedStandard` returns the PAL constant rather than NONE, and the last assertion fails.

I considered adding an NTSC case, but no NTSC fixed-standard constant appears in this file. Guessing its name could make the test not compile. The None round trip tests the same clearing path with constants already in use here.

The internal test window is reached the same way as in the existing test, by raising OnKeyPress with char 0x14 inside `app.Modal`. The existing comment says "1234" is taken as hex. The valid register in that test is always given with a 0x prefix, so whether an unprefixed register is also read as hex is never tested. The new test writes "abcd" to register "10", clears txtValue, reads through "0x10", and closes the form. It then asserts that the read text equals "abcd" ignoring case, that `ReadReg(0x10, ...)` gives 0xABCD, and that app.Said is empty.

Worked through: if the window parsed an unprefixed register as decimal, "10" would name register 10, that is 0xA. The read through "0x10" would then return whatever 0x10 held, probably 0x1234 from the other test or something else, not abcd. The direct ReadReg would not give 0xABCD either. With hex parsing, the write and the read both land on 0x10 and the read shows abcd. Lowercase digits are used on purpose, so the test also covers case-insensitive hex input. The ignoreCase comparison keeps the test from depending on how the window formats its output.

The `Assert.Empty(app.Said)` in that test matters. A refused register adds a message to app.Said, as the "zz" case shows. If "10" or "abcd" were refused, the message would show up there, and an empty Said turns that into a failure. The ReadReg check would catch it too, but less directly.

For Ctrl+R I add `Assert.True(app.Get<bool>("bLimit"))` before the reflection call, with a comment saying why. Without it, the later `Assert.False` cannot tell a working override from a limit that was never on. The message "Over-riding 4 D1 channel limit!" implies the limit starts enabled, so this only states the existing assumption.

The Driver Versions and About tests check their labels but not whether anything else popped up. Both go through App, which collects message boxes in app.Said. I add `Assert.Empty(app.Said)` after their label checks. A version query that reported an error in a message box while still filling the labels would otherwise pass.

The header comment says settings that outlive the process are put back in finally blocks. That is still true, and the new tests follow it. I add a sentence saying that where a window stores a setting, both setting and clearing it are checked, so the file's description matches its tests.

Nothing here changes the App helper or the forms. Every call is one the file already makes: App.Window, App.Named, App.Check, App.Click, app.Click, app.Modal, App.Raise, app.Said, app.Get, and the Mid812Api calls. Only the control names and arguments differ. CheckBox and xUnit's `Assert.Equal(string, string, ignoreCase:)` and `Assert.Single` come from namespaces already imported. No existing assertion is removed or loosened.

@@ -3,6 +3,8 @@
  * controls by name, and check what they show or set against direct Mid812Api calls. Each App sits
  * in a using block, so every test starts from a fresh form. Settings that outlive the process,
  * such as the registry hint flag and the board's fixed standard, are put back in finally blocks.
+ * Where a window stores a setting, both setting it and clearing it are checked, and the starting
+ * state is asserted so that a change can only pass if it really happened.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,29 @@
                 // been disposed.
                 using (App app = new App())
                     Assert.Empty(Application.OpenForms.OfType<PopupHint>());
+            }
+            finally
+            {
+                Application.UserAppDataRegistry.DeleteValue("ShowHint", false);
+            }
+        }
+
+        [Fact]
+        public void StartHint_ShowsAgainWhenDontShowIsLeftClear()
+        {
+            // OK may store the flag even when the box is clear, so the finally removes it here too.
+            try
+            {
+                using (App app = new App())
+                {
+                    PopupHint hint = App.Window<PopupHint>();
+                    // The box must start clear, or leaving it alone would not be a choice.
+                    Assert.False(App.Named<CheckBox>(hint, "chkDontShow").Checked);
+                    App.Click(hint, "btnOK");
+                }
+                // The next start must bring the hint up once more.
+                using (App app = new App())
+                    Assert.Single(Application.OpenForms.OfType<PopupHint>());
             }
             finally
             {
@@ -61,6 +86,10 @@
                     // dialog.
                     Mid812Api.GetFixedStandard(ref ifixed, 1);
                     Assert.Equal(Mid812Api.MID812_FIXEDSTANDARD_PAL, ifixed);
+                    // Only board 1 was chosen, so board 0 must keep having no fixed standard.
+                    int iother = 0;
+                    Mid812Api.GetFixedStandard(ref iother, 0);
+                    Assert.Equal(Mid812Api.MID812_FIXEDSTANDARD_NONE, iother);
 
                     // Switching to device 1 and back sets board 2 up again, which is when the
                     // fixed standard is applied.
@@ -83,6 +112,41 @@
         }
 
         [Fact]
+        public void AdvancedSettings_ReopensOnTheStoredStandardAndCanClearIt()
+        {
+            using (App app = new App(2))
+            {
+                try
+                {
+                    app.Click("device2ToolStripMenuItem");
+                    app.Click("advancedSettingsToolStripMenuItem");
+                    AdvancedSettings a = App.Window<AdvancedSettings>();
+                    App.Check(a, "radPAL");
+                    App.Click(a, "btnOK");
+
+                    // A second opening must show the standard the board holds, not radNone.
+                    app.Click("advancedSettingsToolStripMenuItem");
+                    a = App.Window<AdvancedSettings>();
+                    Assert.True(App.Named<RadioButton>(a, "radPAL").Checked);
+                    Assert.False(App.Named<RadioButton>(a, "radNone").Checked);
+
+                    // Choosing radNone there must take the fixed standard off board 1 again.
+                    App.Check(a, "radNone");
+                    App.Click(a, "btnOK");
+                    // Starting from -1 keeps a read that writes nothing from passing as NONE.
+                    int ifixed = -1;
+                    Mid812Api.GetFixedStandard(ref ifixed, 1);
+                    Assert.Equal(Mid812Api.MID812_FIXEDSTANDARD_NONE, ifixed);
+                }
+                finally
+                {
+                    // The board keeps its fixed standard; it is set back while the board is open.
+                    Assert.Equal(0, Mid812Api.SetFixedStandard(Mid812Api.MID812_FIXEDSTANDARD_NONE, 1));
+                }
+            }
+        }
+
+        [Fact]
         public void DriverVersions_ShowsTheSdkAndDriverVersions()
         {
             using (App app = new App())
@@ -95,6 +159,8 @@
                 Assert.Equal(string.Format("SDK version {0}.{1}.{2}", v1, v2, v3), App.Named<Label>(v, "labelSdk").Text);
                 Mid812Api.GetDriverVersion(ref v1, ref v2, ref v3, ref v4, 0, 0);
                 Assert.Equal(string.Format("Driver version {0}.{1}.{2}.{3}", v1, v2, v3, v4), App.Named<Label>(v, "labelDriver").Text);
+                // Reading the versions must not have raised any message box.
+                Assert.Empty(app.Said);
             }
         }
 
@@ -112,6 +178,7 @@
                     App.Click(f, "okButton");
                 });
                 Assert.Equal("Version " + typeof(Form1).Assembly.GetName().Version, version);
+                Assert.Empty(app.Said);
             }
         }
 
@@ -150,10 +217,42 @@
         }
 
         [Fact]
+        public void InternalTest_RegisterWithoutPrefixIsReadAsHex()
+        {
+            using (App app = new App())
+            {
+                string read = null;
+                app.Modal(() => App.Raise(app.Form, "OnKeyPress", new KeyPressEventArgs((char)0x14)), f =>
+                {
+                    // "10" without the 0x prefix must name the same register as "0x10", and
+                    // lower-case digits must be taken as hex like upper-case ones.
+                    App.Named<TextBox>(f, "txtRegister").Text = "10";
+                    App.Named<TextBox>(f, "txtValue").Text = "abcd";
+                    App.Click(f, "btnWrite");
+                    App.Named<TextBox>(f, "txtValue").Text = "";
+                    App.Named<TextBox>(f, "txtRegister").Text = "0x10";
+                    App.Click(f, "btnRead");
+                    read = App.Named<TextBox>(f, "txtValue").Text;
+                    f.Close();
+                });
+                // Only the value shown is fixed, not the case of its hex digits.
+                Assert.Equal("abcd", read, ignoreCase: true);
+                int value = 0;
+                Mid812Api.ReadReg(0x10, ref value, 0);
+                Assert.Equal(0xABCD, value);
+                // Nothing typed here may have been refused.
+                Assert.Empty(app.Said);
+            }
+        }
+
+        [Fact]
         public void CtrlR_OverridesTheD1Limit()
         {
             using (App app = new App())
             {
+                // The limit must be in force before Ctrl+R, or the check at the end would show
+                // nothing.
+                Assert.True(app.Get<bool>("bLimit"));
                 // ProcessCmdKey is not public, so it is found and invoked through reflection with
                 // an empty Message.
                 MethodInfo key = typeof(Form1).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic);
